Tooltips on hoverable UI objects open the moment the pointer enters. Sweeping the pointer across a menu or a player list therefore makes a tooltip flash up for every item on the way, which is distracting and hides what lies beneath. Let each hoverable object ask for a waiting time, so that its tooltip opens only once the pointer has stayed that long, even while game time is scaled or stopped. When a tooltip has only just closed, the next one should open without waiting, so that reading along a list stays quick. Objects that ask for nothing must behave as today.

OnPointerEnter runs callbackPointerEnter if there is one and then calls Open straight away. Open closes whatever frame this object still holds, returns if text is empty or there is no UICam, and otherwise creates a UITooltipFrame on the spot. Nothing lies between the pointer arriving and the frame appearing, so an item that is only crossed gets the same tooltip as one the user stops at. Menu items, list rows and small readouts all use this component, and rows are where a sweep is most noticeable.

The waiting time belongs on the component as a public field, next to the other settings that callers assign after adding it. I call it openDelay, in seconds, with a default of 0. Callers today set text, textAnchor, relativePos and the callbacks and know nothing of a delay, so zero has to mean what happens now: the tooltip opens inside the enter event itself, not one frame later. That is why the zero case calls Open directly and does not go through Update.

For a positive delay I need something that fires later. A coroutine or Invoke would work, but Update already looks after the open tooltip for as long as the object is pointed at, so a pending flag and a start time checked there fit better and leave no second mechanism to cancel. I store the moment the wait began, not the moment it ends, so a changed openDelay also applies to a wait that is already running. The check also requires pointed > 0, the same condition the existing block uses, so a leftover flag cannot open a tooltip on an object that is no longer pointed at.

For the clock I take Time.unscaledTime. The existing block stamps the frame with MasterTime.gameTime, but that value probably follows the game, and a menu used while the game is slowed or stopped should not wait longer for its tooltips. The delay is about the user's hand, so real time is right. The frame's own startTime handling stays as it is.

Cancelling belongs in Close. The class comment says a click closes the tooltip, and a click during the wait should equally mean that none appears afterwards. If Close clears the flag, every path that closes a tooltip also ends the wait, including a caller that uses the public Close. Open begins with Close, so opening clears the flag too, and Update needs no line of its own for that. A direct call to the public Open still opens at once whatever openDelay says, which I put in its comment.

A plain delay has a cost: someone reading down a list would wait again on every row. So Close records when a frame was really closed, in a static field shared by all hover objects, and an enter within 0.3 seconds of that opens directly. The field starts at negative infinity, so the first hover of a session never counts as following another. The time is recorded only when there was a frame to close; otherwise crossing items quickly, with no tooltip ever shown, would count as reading and defeat the delay.

Take openDelay 0.5, with no tooltip shown recently. The pointer enters at 10.0 and leaves at 10.2. Under the present lines a frame is created at 10.0 and flashes for 0.2 seconds; under the new ones the wait is dropped and no frame is created. If the pointer stays instead, the first Update at or after 10.5 opens it. If it then moves to the next row at 12.0, the frame closes at 12.0, the difference is 0, and the new row opens at once. Had it arrived at 13.0, the difference would be 1.0 and the row would wait until 13.5.

The enter callback keeps its place and still runs exactly once, when the pointer arrives. UIEnerText and UIHullText fill in their text there, and UIPlayerListItem hooks both enter and exit, so calling it again when the wait ends would send a second enter with no matching exit. Open reads text when it runs, so text changed during the wait is what appears. If text is empty at that moment, nothing opens, just as with an immediate open. A pointer press does not end the wait, because on touch input press and enter arrive together and a delayed tooltip would then never show.

A test should pin down that a zero delay has a frame as soon as OnPointerEnter returns. With a positive delay there should be no frame before the time is up and one after it, none if Close comes first, and an immediate one on a second object entered right after the first closes. It should also check that a wait dropped without a frame does not make the next object open early.

@@ -5,7 +5,8 @@
 /// Shows text in a UITooltipFrame while the pointer is over this UI object (a menu item, a readout, a list row), just
 /// above its point relativePos (world units) on screen, and passes the pointer events on: callbackPointerEnter (before
 /// the tooltip opens, so it can set the text), callbackPointerExit, callbackPress on pointer down and callbackClick
-/// with the PointerEventData. A click closes the tooltip.
+/// with the PointerEventData. A click closes the tooltip. With openDelay set, the tooltip opens only after the pointer
+/// has stayed that long, but at once when another tooltip closed just before (moving along a list).
 /// </summary>
 public class UITooltipHover : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerClickHandler {
 	public string text = string.Empty;
@@ -16,9 +17,21 @@
 	public DelegateGameObject callbackPointerEnter;
 	public DelegateGameObject callbackPointerExit;
 	public UITooltipFrame tooltipFrame;
+	/// <summary>Seconds (real time) the pointer has to stay before the tooltip opens; 0 opens it at once.</summary>
+	public float openDelay = 0f;
+	// Within this many seconds after a tooltip closed, the next one opens without its delay.
+	private const float openGrace = 0.3f;
+	// When a tooltip of any hover object last closed.
+	private static float lastCloseTime = float.NegativeInfinity;
 	private int pointed = 0;
+	private bool openPending = false;
+	private float pendingSince = 0f;
 
 	void Update() {
+		if (openPending && pointed > 0 && Time.unscaledTime - pendingSince >= openDelay) {
+			// The pointer stayed long enough; Open also ends the wait.
+			Open();
+		}
 		if (tooltipFrame != null && pointed > 0) {
 			// Kept open while pointed at, and the text follows changes.
 			tooltipFrame.startTime = MasterTime.gameTime;
@@ -38,7 +51,7 @@
 		if (callbackPointerEnter != null) {
 			callbackPointerEnter(gameObject);
 		}
-		Open();
+		OpenDelayed();
 	}
 
 	public void OnPointerExit(PointerEventData data) {
@@ -63,6 +76,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the tooltip at once if there is no openDelay or another tooltip closed just before; otherwise starts the
+	/// wait, and Update opens it.
+	/// </summary>
+	private void OpenDelayed() {
+		Close();
+		if (openDelay <= 0f || Time.unscaledTime - lastCloseTime < openGrace) {
+			Open();
+			return;
+		}
+		openPending = true;
+		pendingSince = Time.unscaledTime;
+	}
+
+	/// <summary>
+	/// Opens the tooltip now, whatever openDelay says.
+	/// </summary>
 	public void Open() {
 		Close();
 		if (text == string.Empty || MasterUI.UICam == null) { return; }
@@ -72,8 +102,14 @@
 		tooltipFrame.coord = MasterUI.UICam.WorldToScreenPoint(transform.position + relativePos) / MasterUI.UIScale + new Vector3(0f, 12f, 0f);
 	}
 
+	/// <summary>
+	/// Closes the tooltip, or ends the wait for it.
+	/// </summary>
 	public void Close() {
+		openPending = false;
 		if (tooltipFrame != null) {
+			// Only a tooltip that was really shown lets the next one skip its delay.
+			lastCloseTime = Time.unscaledTime;
 			tooltipFrame.Close();
 			tooltipFrame = null;
 		}
